The amount formatting helpers treat every character of the text as a digit. Grouping "-123456" gives "-,123,456", "1E+20" becomes "1E,+20", and trimming the zeros of "1.50E+20" gives "1.50E+2", a different number. Only the integer digits of an amount should be grouped, and only the zeros ending its fraction trimmed. Signs, currency symbols, exponents, percent signs and units must come through intact, so "5.00%" trims to "5%". Text with no integer digits, or already grouped by commas, should come back unchanged. Plain unsigned numbers must format exactly as they do today, including the counts passed to a custom separator function.

The grouping method decides what the integer part is purely from dots. It splits on '.', and if there are exactly two pieces the first one is the integer part; otherwise the whole string is. Nothing checks that the piece consists of digits, so every later length calculation counts characters that are not digits at all.

The sign is the most ordinary way to hit this, since refunds and balances are negative. For "-123456" the integer part has seven characters, skipIndex is 1, and the first separator lands straight after the minus: "-,123,456". Even "-123" is affected, because its four characters pass the three-character check and come out as "-,123". What hides the fault is that "-1234" has five characters, skipIndex 2, and gives a correct "-1,234". Whether a negative amount looks right depends on how many digits it has.

The same cause shows up at the other end of the text. "12345元" has six characters, so it groups as "123,45元". "1E+20", which a double can format itself as, has no dot and becomes "1E,+20". An amount that already has separators gets more of them in the wrong places: "1,234,567" is nine characters and turns into "1,2,34,,567".

TrimZeroScale has a related flaw with a worse outcome. It takes everything after the last dot as the fraction and trims zeros from the end of that. For "1.50E+20" the piece is "50E+20", the zero that goes belongs to the exponent, and the result is "1.50E+2". That is 150, still a perfectly readable number, so nothing downstream would object. Its summary only asks for a valid number, and scientific notation is one. For "5.00%" the opposite happens: the string ends in a percent sign, so no zero is trimmed.

Both methods need the same thing, which is to know where a run of digits starts and ends. I put that into two small private functions: CountDigits measures the run at a position, and FindIntegerDigits finds where the integer part begins. Grouping then works on that run and copies what stands before and after it; trimming works on the run just after the last dot and copies the rest.

The narrower alternative is to peel off a leading '-' or '+' before grouping. That repairs the sign but leaves currency symbols, units and exponents broken, and each would want its own special case later. Parsing to decimal and formatting with a numeric format string is the other obvious route, but it depends on culture, can change the digits or scale the caller supplied, and has no place for the custom function, which may return a different separator at each position. Working on the text keeps the caller's digits as written.

FindIntegerDigits takes the first digit in the string, unless a dot stands directly before it. Without that condition ".12345" would have its fraction grouped, whereas today its empty integer part makes the method return it as is. Returning -1 covers that case and also text with no digits. The latter is a visible difference: "abcdef" comes out as "abc,def" today and will come back untouched. I think that is right for a method about cash strings, and the task asks for it.

Taking only the first run also settles the grouped input. In "1,234,567" the first run is "1", which is no longer than three digits, so the string is returned unchanged and formatting twice with commas is harmless. The price is that a string holding two amounts has only its first one considered, so the parameter comment says that a string should hold one amount.

For the digit test I use char.IsDigit instead of comparing with '0' and '9'. The present loop never looks at what it copies, so full-width digits are grouped today; an ASCII-only test would quietly stop that. Zero trimming still removes only the ordinary '0', as it does now.

With the integer part guaranteed to be digits, the loop can be simpler. unitNum is already the number of separators, so intVal.Length - unitNum * 3 is the length of the leading group, always between one and three. After that group, each pass adds one separator and three digits. This replaces the skipIndex and skipComma bookkeeping, and a StringBuilder takes over from concatenating one character at a time. For "1234567" unitNum is 2 and the leading group is "1"; custom is called with 2 before "234" and with 1 before "567", giving "1,234,567" exactly as today. A null custom still adds nothing, because appending a null string has no effect.

With the new lines "-123456" has its digits at position 1, copies "-" first, and gives "-123,456". "-123" has three digits and is returned as it stands. "12345元" gives "12,345元", and "1E+20" stays "1E+20" since its integer part is a single digit. An amount like "-1234567.50" gives "-1,234,567.50", with the fraction copied as part of the remainder, so no separate branch for strings with one dot is needed.

In TrimZeroScale, "1.50E+20" splits into "1.", "50" and "E+20" and gives "1.5E+20". "5.00%" gives "5%". When only digits follow the dot the remainder is empty and the expression is the one used now, so "5.0600" is still "5.06", "5.000" is still "5", and "5." still loses its dot. The case that needs care is a dot with no digits but other text after it: dropping the dot from "5.abc" would join two things that were apart, so that string is returned as it is. "5.E+20" therefore also keeps its dot, and its exponent.

The signatures do not change, and the Convert helpers have no part in this. The one use from elsewhere that I know of is a payment flow class calling IsNullOrTrimEmpty on a result code, which is unaffected. Code that tidies up after the misplaced separator, for instance by replacing "-," with "-", probably does not exist, and would simply find nothing to replace. The comments describing the old rules about dots and characters have to change along with the code, and the header should state the new rule.

Tests should pin plain numbers of three, four, six and seven digits, with and without a fraction, and the sequence of counts a custom function receives. Next to them belong negative amounts of three to seven digits, so that every remainder by three is covered, then a currency prefix, a unit suffix, an exponent, ".12345", "abcdef" and an already grouped amount. For trimming, "1.50E+20", "1.0E-10", "5.00%", "5.", "5.abc" and "500" cover each path. Null and blank input to the grouping method should still come straight back.

@@ -3,6 +3,8 @@
  * a default instead of throwing, TryParse wrappers that fall back to a default, and formatting for
  * thousands separators, trailing zeros and byte codes. Most methods treat null and empty alike,
  * but TrimZeroScale, ReplaceMarsHan and ConvertToASCIIString expect a non-null string.
+ * Thousands separators and zero trimming work on the digits of a number only; a sign, currency
+ * symbol, exponent, percent sign or unit around those digits is copied through as it is.
  */
 using System.Text;
 using System;
@@ -244,6 +246,8 @@
 
 		/// <summary>
 		/// 使用此方法之前，请先确保该字符串是有效的数字
+		/// 只去掉小数部分末尾的0,小数部分之后的内容(指数、百分号、单位等)原样保留
+		/// 例如 1.50E+20 得到 1.5E+20, 5.00% 得到 5%
 		/// </summary>
 		/// <returns></returns>
 		public static string TrimZeroScale(this string str)
@@ -253,12 +257,36 @@
 			// Without a dot the string is returned as is, so "500" keeps its zeros.
 			if (pos == -1) { return str; }
 
+			// The fraction is the run of digits right after the dot. Text behind it, such as the
+			// exponent in "1.50E+20", is not part of it and keeps its own zeros.
+			var fractionLen = CountDigits(str, pos + 1);
+			var head = str.Substring(0, pos + 1);
+			var fraction = str.Substring(pos + 1, fractionLen).TrimEnd('0');
+			var tail = str.Substring(pos + 1 + fractionLen);
+
+			// A dot followed directly by other text, as in "5.E+20", has no fraction to trim.
+			if (fractionLen == 0 && tail.Length > 0) { return str; }
+
 			// Only the fraction loses its trailing zeros, and then any dangling dot is removed:
-			// "5.0600" gives "5.06" and "5.000" gives "5".
-			return (str.Substring(0, pos + 1) + str.Substring(pos + 1).TrimEnd('0')).TrimEnd('.');
-		}
-
-
+			// "5.0600" gives "5.06", "5.000" gives "5" and "5.00%" gives "5%".
+			return (head + fraction).TrimEnd('.') + tail;
+		}
+
+
+
+		/// <summary>
+		/// 从指定位置开始,连续数字的个数
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="startIndex"></param>
+		/// <returns>该位置不是数字或者已到末尾时,返回0</returns>
+		private static int CountDigits(string str, int startIndex)
+		{
+			int index = startIndex;
+			// char.IsDigit also accepts full-width digits, which are grouped like ordinary ones.
+			while (index < str.Length && char.IsDigit(str[index])) { index++; }
+			return index - startIndex;
+		}
 
 		public static string ReplaceMarsHan(this string txtHanZi, string replace = "*")
 		{
@@ -302,84 +330,92 @@
 
 		#region "加入千位分隔符"
 
+		/// <summary>
+		/// 给金额的整数部分加上千位分隔符
+		/// 例如 1234567.50 得到 1,234,567.50, -123456 得到 -123,456
+		/// 已经带有千位分隔符的金额(例如 1,234,567)原样返回
+		/// </summary>
+		/// <returns></returns>
 		public static string SeparateCashStringWithComma(this string str)
 		{
 			// Passes a separator function that ignores its argument and always yields ",".
 			return str.SeparateCashStringWithCustom((unit) => ",");
 		}
 
+		/// <summary>
+		/// 给金额的整数部分加上自定义的分隔符
+		/// 只处理整数部分的数字,前面的正负号、货币符号和后面的小数、指数、单位都原样保留
+		/// </summary>
+		/// <param name="str">一个字符串只应包含一个金额</param>
+		/// <param name="custom">参数为剩余的分隔符个数(包括当前这个),从左到右递减到1</param>
+		/// <returns>没有整数部分,或者整数部分不超过3位时,返回原字符串</returns>
 		public static string SeparateCashStringWithCustom(this string str, Func<int, string> custom)
 		{
 			if (str.IsNullOrTrimEmpty()) { return str; }
 
-			// Only a string with exactly one dot has its fraction set aside; with more dots, the
-			// whole string is grouped as the integer part.
-			var items = str.Split('.');
-			string intVal = string.Empty;
-			string dotVal = string.Empty;
-			if (items.Length == 2)
-			{
-				intVal = items[0];
-				dotVal = items[1];
-			}
-			else
-			{
-				intVal = str;
-			}
-
-			// Integer parts of up to three characters need no separator and return unchanged.
+			// Only the digits of the integer part are grouped: "-123456.50" has start 1 and intVal
+			// "123456". Without an integer part, as in ".5" or "abc", there is nothing to group.
+			int start = FindIntegerDigits(str);
+			if (start < 0) { return str; }
+
+			string intVal = str.Substring(start, CountDigits(str, start));
+
+			// Integer parts of up to three digits need no separator and return unchanged.
 			if (intVal.Length <= 3) { return str; }
 
-			var reval = string.Empty;
+			// Whatever stands before the digits, such as a sign or currency symbol, goes first.
+			var reval = new StringBuilder();
+			reval.Append(str, 0, start);
+
 			// unitNum counts the separators still to insert. Lengths that are a multiple of three
 			// need one fewer: 6 digits need 1, and 7 digits need 2.
 			var unitNum = intVal.Length / 3;
 			if (intVal.Length % 3 == 0) { unitNum -= 1; }
 
-			// 对于长度不是3的倍数,在第一次循环时分隔
+			// 第一组为1到3位数字,之后每组固定3位,分隔符只出现在两组数字之间
 			// 123,456,789
-			//   345,678,789
-			var index = 0;
-			var skipIndex = intVal.Length % 3;
-			var skipComma = 0;
+			//  12,345,678
+			var index = intVal.Length - unitNum * 3;
+			reval.Append(intVal, 0, index);
 			while (index < intVal.Length)
 			{
-				// The first separator goes after the leading len % 3 characters, and later ones
-				// after every three. "1234567" gives skipIndex 1, so separators go before "234"
-				// and "567", with custom called with 2 and then 1, giving "1,234,567".
-				if ((index != 0) && (index == skipIndex))
-				{
-					skipComma = 0;
-
-					// custom receives the count of separators remaining, counting down, so it can
-					// vary the separator by position.
-					reval += custom?.Invoke(unitNum--);
-				}
-				else if (skipComma == 3)
-				{
-					skipComma = 0;
-
-					reval += custom?.Invoke(unitNum--);
-				}
-
-				reval += intVal[index].ToString();
-				index++;
-				skipComma++;
-			}
-
-			if (items.Length == 2)
-			{
-				return reval + "." + dotVal;
-			}
-			else
-			{
-				return reval;
-			}
+				// custom receives the count of separators remaining, counting down, so it can
+				// vary the separator by position. "1234567" calls it with 2 before "234" and
+				// with 1 before "567", giving "1,234,567".
+				reval.Append(custom?.Invoke(unitNum--));
+				reval.Append(intVal, index, 3);
+				index += 3;
+			}
+
+			// The fraction, exponent or unit behind the digits follows as it was.
+			reval.Append(str.Substring(start + intVal.Length));
+			return reval.ToString();
 		}
 
 		#endregion
 
 
+
+		/// <summary>
+		/// 查找整数部分第一个数字的位置
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns>没有整数部分时返回-1</returns>
+		private static int FindIntegerDigits(string str)
+		{
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (!char.IsDigit(str[i])) { continue; }
+
+				// When the first digit comes right after a dot, as in ".5" or "-.12345", the
+				// digits are a fraction and there is no integer part.
+				if (i > 0 && str[i - 1] == '.') { return -1; }
+
+				return i;
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// 转换成ASCII码字符串
